A catalog article keeps the raw spreadsheet text for unit, country of origin and merchandise state beside the corresponding codes, but it cannot say which of those texts never became a code. Whoever needs that has to compare three pairs of fields by hand and decide alone what counts as empty.

We want an article to report its pending spreadsheet values, and to let a caller retry them with its own lookup and learn what is still pending. Codes already present must never be overwritten, the raw text must be kept, and the stored document must not change shape.

The class holds three pairs that belong together: CodigoUnidadDeclarada with ValorUnidadExcel, CodigoPaisOrigen with ValorPaisOrigenExcel, and CodigoEstadoMercaderia with ValorEstadoMercaderiaExcel. The comment over the raw values says why they exist: the input text can still be seen when a code was not resolved. That is the only place where the relation is written down, and it is prose. All six members are plain auto-properties, and nothing ties a code to its text.

The consequence is that an unresolved value can be kept but not asked for. A screen that wants to flag an incomplete article, or a process that wants to try again after a code table is completed, has to know the three pairs and write the comparison itself. Nor do the codes warn the reader: a null CodigoPaisOrigen may mean that no country was given, or that a country was given and not recognised. Those two situations call for different action, and only the raw field tells them apart.

I define pending narrowly. A value is pending when the code is null or blank and the raw text is neither. If both are empty there is nothing to resolve, which is normal here because the class comment says only CodigoCatalogo and CodigoArticulo are required. If the code is present, the text is just a record of the input, however odd it looks. I treat blank like null on both sides because these are free strings with no constraint on them, and a spreadsheet cell holding a single space is not a value anyone can look up.

The first design question is whether these answers should be properties. A property such as a boolean beside each code would read nicely, but the change-log class walks typeof(ArticuloCatalogo).GetProperties(), so any new public property would join that comparison, and probably expects a counterpart on the log side. Public properties also raise the question of what the MongoDB mapping and other serializers do with them. Methods avoid both issues: GetProperties does not return them and the class map does not store them. So everything I add to the article is a method.

BsonIgnore, which the class already uses for SufijosParcial, would settle the storage half only. The attribute says nothing to reflection, so the log would still see the extra member. That is the main reason I do not follow that precedent here.

For reading I want three small questions, one next to each code, and one method that returns all pending values together. The individual questions suit a form that marks one field; the collected answer suits a report or a retry. All of them go through a single private comparison, so the meaning of blank cannot drift between fields. Each entry in the collected answer carries which field it belongs to and the raw text exactly as stored, since the purpose of that text is to show what the user typed.

The field is identified by an enum rather than by a property name in a string. A lookup has to choose between a unit table, a country table and a state table, and a switch over three named members is harder to get wrong than comparing strings. The order is fixed as unit, country, state, following the order in which the codes are declared, so a caller that displays the list gets a stable sequence.

For retrying, the model should not know where the code tables live. The article therefore receives a function that takes the field and the text and returns a code or nothing. One function with the field as an argument is easier to pass than three, and it keeps the signature steady if another raw value ever gets a code. A null function is a programming error and raises ArgumentNullException before anything is touched.

The lookup receives the text trimmed, because surrounding spaces are the most ordinary reason for a spreadsheet value to miss a table entry. I go no further: changing case or accents is a matter for the tables being searched. A null or blank answer leaves the code as it was, so an article with a null code does not end up with an empty string that would then be saved. A useful answer is assigned just as it comes back. The raw field is never written.

Take an article with ValorUnidadExcel " kilos " and a null CodigoUnidadDeclarada, ValorPaisOrigenExcel "Brasil" with an empty CodigoPaisOrigen, and no text or code for the state. At present it exposes those strings and nothing more. Afterwards the collected answer has two entries, the unit with " kilos " and the country with "Brasil"; the state is absent because it has no text. If the lookup returns "01" for "kilos" and null for "Brasil", CodigoUnidadDeclarada becomes "01", CodigoPaisOrigen remains an empty string, and the call returns the single country entry.

Now take an article whose CodigoEstadoMercaderia is "U" and whose ValorEstadoMercaderiaExcel is "usado". The state is not pending, the lookup is not called for it, and "U" stays even if the tables would now answer something else. That is what makes a retry safe on articles that someone has corrected by hand. It also covers a lookup that throws halfway: codes assigned before the exception remain, the exception reaches the caller, and a second call handles only what is still missing.

The retry does not touch ModificadoPor, ModificadoEl or the related names. The article does not know who is acting, and inventing a date without a user would leave the audit fields inconsistent. The comment on the method says so, because a caller that saves the article has to fill them. Persisting the result is likewise the caller's business.

One assumption deserves checking: that the existing import leaves the code null or blank when it finds no match. The comment on the raw values suggests it, and it is probably so, but if some path copies the raw text into the code instead, that article would count as resolved. I would rather confirm that in the import than guess in the model by comparing code and text, since a cell may quite legitimately contain the code itself.

Tests should pin down the four combinations of empty and filled for one pair, with a whitespace case on each side, and then the order and raw text of the collected answer. For the retry they should check that the lookup sees "kilos" and not " kilos ", that a blank answer keeps a null code null, that an existing code is neither looked up nor replaced, and that the raw text survives. One more test should check that the public property names of the type are the same as before, because both the change log and the stored document lean on them.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Catalog article. Only CodigoCatalogo and CodigoArticulo are Required, so every other field
     /// may be null. The record is scoped by NroClientePrivenex.
+    /// The pending state of the spreadsheet values is exposed through methods, not properties, because
+    /// the public properties of this class are stored and are also compared by reflection for the bitacora.
     /// </summary>
     public class ArticuloCatalogo : IArticuloSufijosParcial
     {
@@ -24,13 +26,37 @@
         public string CodigoUnidadDeclarada { get; set; }
 
         /// <summary>
+        /// True when the spreadsheet brought a unit that has no code yet.
+        /// </summary>
+        public bool UnidadSinResolver()
+        {
+            return SinResolver(CodigoUnidadDeclarada, ValorUnidadExcel);
+        }
+
+        /// <summary>
         /// Null means no price, which is different from zero.
         /// </summary>
         public decimal? PrecioUnitario { get; set; }
 
         public string CodigoPaisOrigen { get; set; }
 
+        /// <summary>
+        /// True when the spreadsheet brought a country of origin that has no code yet.
+        /// </summary>
+        public bool PaisOrigenSinResolver()
+        {
+            return SinResolver(CodigoPaisOrigen, ValorPaisOrigenExcel);
+        }
+
         public string CodigoEstadoMercaderia { get; set; }
+
+        /// <summary>
+        /// True when the spreadsheet brought a merchandise state that has no code yet.
+        /// </summary>
+        public bool EstadoMercaderiaSinResolver()
+        {
+            return SinResolver(CodigoEstadoMercaderia, ValorEstadoMercaderiaExcel);
+        }
 
         public string Sufijos { get; set; }
 
@@ -144,13 +170,58 @@
 
         /// <summary>
         /// Raw spreadsheet values are kept beside the codes, so the input text can still be seen
-        /// when a code was not resolved.
+        /// when a code was not resolved. A value is pending while it has text and its code is null or
+        /// blank; resolving it fills the code and leaves the text here untouched.
         /// </summary>
         public string ValorPaisOrigenExcel { get; set; }
 
         public string ValorUnidadExcel { get; set; }
 
         public string ValorEstadoMercaderiaExcel { get; set; }
+
+        /// <summary>
+        /// Pending spreadsheet values, always in the order unit, country of origin, merchandise state.
+        /// The list is empty when nothing is pending.
+        /// </summary>
+        public List<ValorExcelSinResolver> ObtenerValoresExcelSinResolver()
+        {
+            var valores = new List<ValorExcelSinResolver>();
+
+            if (UnidadSinResolver())
+                valores.Add(new ValorExcelSinResolver(CampoExcelArticulo.Unidad, ValorUnidadExcel));
+
+            if (PaisOrigenSinResolver())
+                valores.Add(new ValorExcelSinResolver(CampoExcelArticulo.PaisOrigen, ValorPaisOrigenExcel));
+
+            if (EstadoMercaderiaSinResolver())
+                valores.Add(new ValorExcelSinResolver(CampoExcelArticulo.EstadoMercaderia, ValorEstadoMercaderiaExcel));
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Looks up a code for each pending value and returns the values that are still pending.
+        /// Codes already present are neither looked up nor replaced. The Modificado fields are not
+        /// touched, so whoever saves the article has to fill them.
+        /// </summary>
+        /// <param name="buscarCodigo">
+        /// Receives the field and its trimmed text; returns the code, or null or blank if there is none.
+        /// </param>
+        public List<ValorExcelSinResolver> ResolverValoresExcel(Func<CampoExcelArticulo, string, string> buscarCodigo)
+        {
+            if (buscarCodigo == null)
+                throw new ArgumentNullException(nameof(buscarCodigo));
+
+            foreach (var valor in ObtenerValoresExcelSinResolver())
+            {
+                var codigo = buscarCodigo(valor.Campo, valor.Texto.Trim());
+
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    AsignarCodigo(valor.Campo, codigo);
+            }
+
+            return ObtenerValoresExcelSinResolver();
+        }
 
         /// <summary>
         /// Internal user ids are non-nullable ints. The Externo fields record creators and editors
@@ -175,5 +246,54 @@
         public string ModificadoPorExterno { get; set; }
 
         public string PCModificadoPorExterno { get; set; }
+
+        private static bool SinResolver(string codigo, string valorExcel)
+        {
+            return string.IsNullOrWhiteSpace(codigo) && !string.IsNullOrWhiteSpace(valorExcel);
+        }
+
+        private void AsignarCodigo(CampoExcelArticulo campo, string codigo)
+        {
+            switch (campo)
+            {
+                case CampoExcelArticulo.Unidad:
+                    CodigoUnidadDeclarada = codigo;
+                    break;
+                case CampoExcelArticulo.PaisOrigen:
+                    CodigoPaisOrigen = codigo;
+                    break;
+                case CampoExcelArticulo.EstadoMercaderia:
+                    CodigoEstadoMercaderia = codigo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(campo));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Article fields whose raw spreadsheet text is kept beside the code.
+    /// </summary>
+    public enum CampoExcelArticulo
+    {
+        Unidad,
+        PaisOrigen,
+        EstadoMercaderia
+    }
+
+    /// <summary>
+    /// Spreadsheet text that has no code yet. Texto is the text as stored, without trimming.
+    /// </summary>
+    public class ValorExcelSinResolver
+    {
+        public ValorExcelSinResolver(CampoExcelArticulo campo, string texto)
+        {
+            Campo = campo;
+            Texto = texto;
+        }
+
+        public CampoExcelArticulo Campo { get; }
+
+        public string Texto { get; }
     }
 }
